Mapping an employee is all or nothing. Every projection carries the analysis fields, the nationality and ethnic origin, and the employee picture, even when a screen only needs a name and a payroll number. A projection that lacked those values could not be saved either, because writing back overwrites every mapped field, nulls included. Callers should be able to say which of these three groups they want, both when reading and when writing back, and a group left out must stay untouched on the entity. Existing calls must keep mapping everything, exactly as they do today.

The mapping has one setting, which is everything. The summary at the top of the source says that ToProjection copies the payroll, name, address, analysis, nationality and other fields, and that FromProjection writes the same set back. The write side confirms it for the groups that matter here: Analysis1 to Analysis5, Nationality, EthnicOrigin and EmployeePicture are all assigned unconditionally.

For a detail form that is fine. For a list or a lookup it is wasteful, and the picture is the obvious case, since it is probably far larger than the text fields beside it. The analysis fields and the origin pair are different: they are small, but many uses have no reason to handle them at all. A caller who wants fewer fields today has to write a separate projection by hand.

The write side is what makes this more than a convenience. The comment on FromProjection states the rule plainly: every mapped field is overwritten, nulls included, and nothing is merged. If I only gave callers a slimmer projection, the first one to save it would blank the fields that were never loaded. So the selection has to exist in both directions and mean the same thing in each.

I want a small flags type with three groups, Analysis, Origin and Picture, plus None and All. Everything outside those groups is always mapped, UID included, because a projection without its identity or its name is not much use. Three groups are enough to cover the bulky field and the two sets that are most often irrelevant, and a flags type leaves room for another group without changing a signature.

For reading, the selection has to shape the expression itself. Clearing properties after materialisation would still read them, and a conditional inside the initializer, such as a captured flag choosing between the column and null, would leave the query provider to decide whether to fetch the column. Dropping the member binding removes the question: the expression no longer mentions the property, whether it is compiled or translated.

I can do that without a second copy of the initializer. The body of the lambda is an object initializer, so it is a MemberInitExpression whose bindings each name the projection property they set. The new overload calls ToProjection with the state, filters those bindings by group, and builds a lambda over the same parameter and the same constructor call. The state object is still captured as before, and MappingToProjection still runs once for each expression built.

The alternative is to write out a second initializer for the slim case. With three independent groups that means either eight variants or one fixed compromise, and each would have to be kept in step whenever a field is added. Filtering the full expression means a new field appears in every selection by default, which is the safer way to be wrong: it is carried when it might have been skipped, never silently missing.

The filter needs to know which group a property belongs to, so a private GroupOf switches on the property name using nameof, which turns a renamed property into a compile error rather than a group that quietly stops matching. Anything it does not recognise is None. HasFlag returns true when asked about None, so unlisted fields pass the filter for every selection, including an empty one.

For writing, the existing body of FromProjection moves under an overload that takes the selection, and the override calls it with All. Each optional group sits behind a HasFlag check at the position where its assignments already stand, so the order of the setters stays the same. With All every check passes, so an existing call performs the same assignments it performs now and then calls MappingFromProjection.

I give neither overload a default value for the selection. Inside this class an optional argument would be a trap: C# leaves override methods out of the candidate set when a method declared in the class itself applies, so ToProjection(state) would bind to the new overload and call itself forever. A required argument keeps the two forms distinct. The overridden signatures have to stay as they are in any case, since sibling mappings in other domain services override the same pair.

Take an entity whose Analysis1 is "North" and which has a picture set. Suppose a caller has a projection with the surname changed to "Hill" and the picture never loaded, so EmployeePicture is null, while Analysis1 still holds "North". Today FromProjection stores "Hill" and "North" and replaces the picture with null. With a selection of Analysis and Origin it stores the same "Hill" and "North", skips the picture assignment, and the entity keeps its picture.

With a selection of None, the expression on the read side loses eight bindings: five analysis fields, two origin fields and the picture. Those properties on the new Employee keep whatever its constructor leaves there, probably null. Writing that projection back with None leaves the same eight values on the entity alone, while Surname, UID and the rest are still copied. Writing it back through the existing two-argument call still overwrites all eight, so the comment on the read overload tells the caller to use the same selection both ways.

The weak spot is that group membership is stated twice, once in GroupOf and once in the checks inside FromProjection. I considered driving the write side from the same table through reflection, but that would trade plain assignments for something slower and harder to read. Two short lists in one class are tolerable provided a test holds them together. The comment on the closing hook also needs a small correction, because it would otherwise claim that all fields are set by then.

The tests I would want: for each single group and for None and All, compile the expression, map a fully populated entity, and check that exactly the expected properties are filled. Then write the result back onto another populated entity with the same selection and check that the omitted group keeps its old values and the others change. That round trip fails if the two lists drift apart. One more should check that the two-argument FromProjection still writes a null picture over an existing one, since that behaviour is deliberate and must not soften by accident.

@@ -4,12 +4,14 @@
  * contact, tax, analysis, nationality, emergency-contact, passport and workplace fields into a new
  * projection. FromProjection writes the same set back, UID included. Almost every name matches on
  * both sides; the one exception is the entity's EmergencyContactAddress, which appears on the
- * projection as ContactAddress.
+ * projection as ContactAddress. Each direction also has an overload that takes OptionalFields and
+ * leaves out the field groups the caller does not ask for.
  */
 using GDPR.DomainServices.Projections;
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace GDPR.DomainServices.Mappings
@@ -23,6 +25,19 @@
         partial void MappingToProjection();
 
         partial void MappingFromProjection();
+
+        /// <summary>
+        /// Field groups a caller may leave out. All other fields, UID included, are always mapped.
+        /// </summary>
+        [Flags]
+        public enum OptionalFields
+        {
+            None = 0,
+            Analysis = 1,
+            Origin = 2,
+            Picture = 4,
+            All = Analysis | Origin | Picture
+        }
 
         public override Expression<Func<EmployeeEntity, Employee>> ToProjection(IState state)
         {
@@ -77,10 +92,33 @@
         }
 
         /// <summary>
+        /// The same projection, with the groups missing from include dropped from the expression
+        /// itself. Write such a projection back with the same include value.
+        /// </summary>
+        public Expression<Func<EmployeeEntity, Employee>> ToProjection(IState state, OptionalFields include)
+        {
+            Expression<Func<EmployeeEntity, Employee>> full = ToProjection(state);
+            var body = (MemberInitExpression)full.Body;
+            // HasFlag is true for None, so fields outside every group always stay.
+            var bindings = body.Bindings.Where(binding => include.HasFlag(GroupOf(binding.Member.Name)));
+            return Expression.Lambda<Func<EmployeeEntity, Employee>>(
+                body.Update(body.NewExpression, bindings), full.Parameters);
+        }
+
+        /// <summary>
         /// Every mapped field of the existing entity is overwritten from the projection, nulls
         /// included; nothing is merged.
         /// </summary>
         public override void FromProjection(Employee projectedEntity, ref EmployeeEntity domainEntity)
+        {
+            FromProjection(projectedEntity, ref domainEntity, OptionalFields.All);
+        }
+
+        /// <summary>
+        /// Groups missing from include keep the entity's own values. Every other mapped field is
+        /// overwritten, nulls included.
+        /// </summary>
+        public void FromProjection(Employee projectedEntity, ref EmployeeEntity domainEntity, OptionalFields include)
         {
             // The identity is copied as well, so the entity takes the projection's UID instead of
             // keeping its own.
@@ -100,31 +138,63 @@
             domainEntity.NINumber = projectedEntity.NINumber;
             domainEntity.WorksNumber = projectedEntity.WorksNumber;
             domainEntity.EmergencyContact = projectedEntity.EmergencyContact;
-            domainEntity.Analysis1 = projectedEntity.Analysis1;
-            domainEntity.Analysis2 = projectedEntity.Analysis2;
-            domainEntity.Analysis3 = projectedEntity.Analysis3;
-            domainEntity.Analysis4 = projectedEntity.Analysis4;
-            domainEntity.Analysis5 = projectedEntity.Analysis5;
+            if (include.HasFlag(OptionalFields.Analysis))
+            {
+                domainEntity.Analysis1 = projectedEntity.Analysis1;
+                domainEntity.Analysis2 = projectedEntity.Analysis2;
+                domainEntity.Analysis3 = projectedEntity.Analysis3;
+                domainEntity.Analysis4 = projectedEntity.Analysis4;
+                domainEntity.Analysis5 = projectedEntity.Analysis5;
+            }
             domainEntity.PreviousSurname = projectedEntity.PreviousSurname;
             domainEntity.EPayslip = projectedEntity.EPayslip;
             domainEntity.Terms = projectedEntity.Terms;
             domainEntity.Country = projectedEntity.Country;
-            domainEntity.Nationality = projectedEntity.Nationality;
-            domainEntity.EthnicOrigin = projectedEntity.EthnicOrigin;
+            if (include.HasFlag(OptionalFields.Origin))
+            {
+                domainEntity.Nationality = projectedEntity.Nationality;
+                domainEntity.EthnicOrigin = projectedEntity.EthnicOrigin;
+            }
             // The name differs across the two types: the projection's ContactAddress feeds
             // EmergencyContactAddress. This mirrors the rename in ToProjection, so a round trip
             // keeps the value.
             domainEntity.EmergencyContactAddress = projectedEntity.ContactAddress;
             domainEntity.Contact = projectedEntity.Contact;
             domainEntity.Relationship = projectedEntity.Relationship;
-            domainEntity.EmployeePicture = projectedEntity.EmployeePicture;
+            if (include.HasFlag(OptionalFields.Picture))
+            {
+                domainEntity.EmployeePicture = projectedEntity.EmployeePicture;
+            }
             domainEntity.EmergencyContactDetails = projectedEntity.EmergencyContactDetails;
             domainEntity.PassportNumber = projectedEntity.PassportNumber;
             domainEntity.WorkStartDate = projectedEntity.WorkStartDate;
             domainEntity.WorkplacePostCode = projectedEntity.WorkplacePostCode;
-            // The hook runs after all fields are set, and with no parameters it sees neither
-            // object.
+            // The hook runs after all requested fields are set, and with no parameters it sees
+            // neither object.
             MappingFromProjection();
+        }
+
+        /// <summary>
+        /// Group of a projection property. Keep it in step with the checks in FromProjection.
+        /// </summary>
+        private static OptionalFields GroupOf(string projectionField)
+        {
+            switch (projectionField)
+            {
+                case nameof(Employee.Analysis1):
+                case nameof(Employee.Analysis2):
+                case nameof(Employee.Analysis3):
+                case nameof(Employee.Analysis4):
+                case nameof(Employee.Analysis5):
+                    return OptionalFields.Analysis;
+                case nameof(Employee.Nationality):
+                case nameof(Employee.EthnicOrigin):
+                    return OptionalFields.Origin;
+                case nameof(Employee.EmployeePicture):
+                    return OptionalFields.Picture;
+                default:
+                    return OptionalFields.None;
+            }
         }
     }
 }
